The note editor cannot be closed from the keyboard. Pressing Escape does nothing, and there is no key that confirms the edit, so users have to reach for the mouse. Escape should cancel without touching the note, and Ctrl+Enter should save it like OK. Plain Enter must still start a new line.

Besides the title-bar close box, the dialog's only ways to finish are the OK and Cancel items on its toolbar. Their click handlers call Accept and Cancel, and those set DialogResult, which closes the modal form. A ToolStripButton is not an IButtonControl, so it cannot be the form's AcceptButton or CancelButton. None is assigned, and the form does not preview keys. As a result, a key press goes straight to noteTextBox. Pressing Escape while editing leaves the dialog open and the note unchanged. That is the gap: a modal editor should be dismissable from the keyboard.

The fix is to turn on KeyPreview and add a KeyDown handler on the form. The handler routes keys to the existing Cancel and Accept methods, so keyboard and toolbar paths behave identically. Accept still calls toolStrip.Select before SaveNote, and Cancel still only sets DialogResult. I considered replacing the toolbar items with real buttons so AcceptButton could be used. That would change the layout, and it would make plain Enter close the dialog, which a multiline note editor must not do. I pick Ctrl+Enter for accept so that Enter keeps inserting a line break.

The handler compares e.KeyData exactly, so Shift+Escape or Ctrl+Alt+Enter are left alone. When it acts, it sets Handled and SuppressKeyPress, so the key never reaches noteTextBox. Otherwise the text box would get a stray character or line break just before the form closes. The Clear item is unaffected, and clearing followed by Escape still leaves the note untouched.

Two examples show the change. Today, with the note text "abc" edited to "abcd", pressing Escape leaves the dialog open and the box still reads "abcd". Afterwards, the dialog closes with DialogResult.Cancel and the note still reads "abc". Today, Ctrl+Enter probably just inserts a line break into the box. Afterwards, it saves "abcd" into the note and closes with DialogResult.OK. A test should pin down both outcomes and check that a plain Enter still adds a newline to the text.

@@ -110,6 +110,24 @@
     {
         noteTextBox.Text = string.Empty;
     }
+    private void EditDialog_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The toolbar buttons cannot act as the form's accept and cancel buttons, so the keys are
+        // handled here: Escape cancels and Ctrl+Enter accepts, while a plain Enter still starts a
+        // new line in the text box.
+        if (e.KeyData == Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Cancel();
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Enter))
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Accept();
+        }
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -252,6 +270,8 @@
         this.Text = StringTable.Get(-389129871);
         this.Load += new System.EventHandler(this.EditDialog_Load);
         this.Shown += new System.EventHandler(this.EditDialog_Shown);
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditDialog_KeyDown);
         this.toolStrip.ResumeLayout(false);
         this.toolStrip.PerformLayout();
         this.footerPanel.ResumeLayout(false);
